When a time slot is longer than the visible slot area, as can happen with wide time line slots in a narrow window, asking the view to make a time visible gives unstable results. The view may show the end of the slot and hide its beginning, and asking again for the same time scrolls it back, then forth again. The view should settle on the beginning of such a slot, which is the right edge in right-to-left layouts, and stay there on repeated requests. Slots that fit must keep scrolling only as far as needed.

EnsureVisible is documented as scrolling as little as needed to show the slot holding a time. It takes the slot's bounds, turns the main scroll offset into a position, and compares both slot edges with the visible range. If the slot starts before the position, the view scrolls to the start; otherwise, if the slot ends beyond the position plus the visible size, the view scrolls so that the end lines up with the far edge. For a slot that fits, one of these moves is enough to bring it fully into view.

The two tests quietly assume that the slot fits. When it is longer than the visible size, at least one of them holds at every position, because no position can have the start at or after the near edge and the end at or before the far edge. Every call therefore scrolls, and each move sets up the condition for the opposite one. ViewBase calls EnsureVisible on its groups, so asking for the same time twice can move the view although nothing has changed.

Take a horizontal, left-to-right slot from 900 to 1800 with a visible width of 600 and an offset of 0. Today the start test is false, the end test is true, and the offset becomes 600 - 1800, which is -1200. The view then covers 1200 to 1800 and hides the beginning of the slot. A second call sees 900 < 1200 and scrolls to -900. A third sees 1800 > 1500 and goes back to -1200. With the new rule the first call gives -900, and each later call finds that same offset and leaves the view alone.

For a slot that cannot be shown whole, something has to be chosen, and the leading edge is the natural choice. It is where the slot begins, and it is what ScrollToDate already aligns when it puts a slot first. I also considered leaving the view alone whenever it lies entirely inside the slot. That would stop the swinging, but the result would depend on where the view happened to be, and the beginning could stay hidden. A fixed target is easier to explain and gives the same answer from any starting position.

The leading edge is not always the smaller coordinate. ScrollToDate already accounts for this: right to left, it uses the visible width minus the slot's right edge. Simply swapping the order of the two tests in EnsureVisible would not help, since the swing would remain, and always using the start would pick the wrong edge in right-to-left layouts. I want both methods to share one calculation of the leading offset, so that they cannot disagree about which edge comes first. For ScrollToDate this is only a move of the existing expression: vertical gives the negated top, right to left gives width minus right, and left to right gives the negated left, as now. DayTimelineView, which calls the base ScrollToDate, gets the same offsets as before.

A right-to-left example shows the same fault mirrored. With a slot from 0 to 900, a visible width of 600 and an offset of 0, the present code first goes to -300, which happens to show the right edge, and the next call sees 0 < 300 and goes back to 0, losing it. Under the new rule the target is 600 - 900, so -300, and it stays there.

Slots that fit must not change at all. For those I keep the same two comparisons in the same order, only written in terms of the current offset rather than its negation, and keep the current offset when neither holds. A slot from 500 to 700 with a width of 600 and an offset of 0 still scrolls to -100. OnScrollChanged is still called only when a move is needed, because each of the two comparisons leads to an offset that differs from the current one.

The boundary deserves care. A slot exactly as long as the visible area does fit, so the new case has to use a strict comparison. At equality, aligning the end and aligning the start give the same offset anyway, so either path would be harmless. The leading offset also stays within the slot's own span: when the slot is longer than the area, aligning its leading edge never asks for space beyond its other edge. One consequence is that if the visible size is still zero, every slot with some length counts as too long, and the target becomes its leading edge instead of its far one.

The visible length along the scroll direction is now needed in more than one calculation, so I give it one definition based on IsVertical. The summary of EnsureVisible also has to mention the case that does not fit, since showing the slot is not fully possible there.

Tests should pin down repeated calls above all: for an overlong slot, two calls in a row must leave the same offset, starting from before, inside and after the slot. That should be covered for vertical, left-to-right and right-to-left layouts. Alongside it, a slot that fits should still align its near edge when it lies before the view, align its far edge when it lies after, and cause no scrolling when already in view. A check that ScrollToDate and EnsureVisible reach the same offset for an overlong slot would guard the shared rule.

@@ -99,6 +99,25 @@
 			m_AppointmentsPanel.AddElement(element);
 		}
 
+		/// <summary>
+		/// Gets the length of the visible slot area along the scroll direction.
+		/// </summary>
+		int SlotAreaLength
+		{
+			get { return IsVertical ? m_TimeContext.ContentBounds.Height : m_TimeContext.ContentBounds.Width; }
+		}
+
+		/// <summary>
+		/// Gets the scroll offset that puts a slot first in the visible area.
+		/// </summary>
+		int GetLeadingOffset(Rectangle slot)
+		{
+			if (IsVertical)
+				return -slot.Top;
+			// Right to left, the first slot is the one at the right edge.
+			return RightToLeft ? SlotAreaLength - slot.Right : -slot.Left;
+		}
+
 		bool IsVertical
 		{
 			get { return m_TimeSlotsPanel.Rows.Count > 1; }
@@ -113,12 +132,12 @@
 			if (c == null)
 				return;
 			Rectangle r = c.GetBounds(m_AppointmentsPanel);
-			// Right to left, the first slot is the one at the right edge.
-			m_SchedulePanel.OnScrollChanged(IsVertical ? -r.Top : RightToLeft ? m_TimeContext.ContentBounds.Width - r.Right : -r.Left);
+			m_SchedulePanel.OnScrollChanged(GetLeadingOffset(r));
 		}
 
 		/// <summary>
 		/// Scrolls the view as little as needed to show the slot holding the time.
+		/// A slot longer than the visible area is shown from its leading edge.
 		/// </summary>
 		internal void EnsureVisible(DateTime time)
 		{
@@ -129,13 +148,10 @@
 			if (c == null)
 				return;
 			Rectangle r = c.GetBounds(m_AppointmentsPanel);
-			int pos = -m_SchedulePanel.GetMainScrollOffset();
-			int start = IsVertical ? r.Top : r.Left, end = IsVertical ? r.Bottom : r.Right;
-			int size = IsVertical ? m_TimeContext.ContentBounds.Height : m_TimeContext.ContentBounds.Width;
-			if (start < pos)
-				m_SchedulePanel.OnScrollChanged(-start);
-			else if (end > pos + size)
-				m_SchedulePanel.OnScrollChanged(size - end);
+			int current = m_SchedulePanel.GetMainScrollOffset();
+			int offset = GetNearestOffset(r, current);
+			if (offset != current)
+				m_SchedulePanel.OnScrollChanged(offset);
 		}
 
 		/// <summary>
@@ -145,5 +161,23 @@
 		{
 			return HitTestCell(m_TimeSlotsPanel, pt);
 		}
+
+		/// <summary>
+		/// Gets the scroll offset nearest to the current one that shows the slot,
+		/// or the offset of its leading edge when the slot does not fit.
+		/// </summary>
+		int GetNearestOffset(Rectangle slot, int current)
+		{
+			int start = IsVertical ? slot.Top : slot.Left, end = IsVertical ? slot.Bottom : slot.Right;
+			int size = SlotAreaLength;
+			// One edge of such a slot is always outside, so aligning the nearest edge would never settle.
+			if (end - start > size)
+				return GetLeadingOffset(slot);
+			if (start < -current)
+				return -start;
+			if (end > size - current)
+				return size - end;
+			return current;
+		}
 	}
 }
